Obstacles placed against or beyond the edge of a grid get a wrong border. When one touches the edge, its own blocked cells on that side are reported as border cells, so an exit search can settle on a cell nobody can walk on. When one lies completely off a grid, walkable cells along the nearest edge are still registered as its border. Only on-grid cells beside the obstacle should count as border, and an obstacle that misses a grid should have none there, leaving exit searches at their start cell. Bounds already saved in scenes must keep working.

The border of an obstacle is defined here by the Safe rectangle, which is the blocked rectangle grown by one cell and then clamped into the grid. Away from the edges the perimeter of that rectangle is exactly the ring of cells next to the obstacle. Near an edge the clamp pulls a side inwards, and nothing afterwards notices that the side no longer lies outside the obstacle. Both IsOnBorder overloads and the loops in InitializeBorderCells treat the clamped perimeter as the ring.

Take a grid of 10 by 8 cells and an obstacle whose blocked cells run from (6,2) to (9,5). The Safe pair becomes (5,1) and (9,6), because x 10 clamps to 9. Asking the public IsOnBorder about (9,4) satisfies the column test: y 4 lies between 1 and 6, and x equals 9. It answers true, although (9,4) is one of the cells the obstacle itself blocks. The cell (5,4), on the left column, also gives true, and that answer is right.

The second case is an obstacle that misses the grid. Blocked cells from (12,2) to (14,4) on the same grid give a Safe pair of (9,1) and (9,5), since both 11 and 15 clamp to 9. The rectangle has collapsed onto the last column, and InitializeBorderCells offers (9,1) through (9,5) to the grid as border cells. Those cells are probably walkable, so the grid has no reason to refuse them, yet the obstacle is three columns away from them.

This matters to path following. The path finder asks its current obstacle whether a colliding cell is on the border, and it replaces that cell with whatever GetExitBorderCell hands back. A blocked cell that passes for border is therefore a bad target. The exit walk probably relies on the same border question, so correcting that answer corrects the walk as well; when no ring cell is met, latestBorder still holds startCell.

The rule I want is simple: a ring cell is inside the Safe rectangle and not inside the blocked one. For an ordinary obstacle the Safe rectangle minus the blocked rectangle is precisely the one-cell perimeter, so answers there do not move. For the obstacle at the right edge, (9,4) is inside both rectangles and becomes false, while (5,4) stays true. The corner (9,6) is on the grid, above the obstacle and not blocked, so it rightly stays true.

That rule alone does not settle the obstacle that misses the grid, because (9,3) is in the collapsed Safe rectangle and not in the blocked one. So I need to know when the blocked cells are wholly off the grid. The stored values already tell: if any blocked cell is on the grid, the clamped rectangle still overlaps the blocked one, and if none is, the two are apart on at least one axis. With BottomLeft.x at 12 and TopRightSafe.x at 9 they are apart, and every border question for that entry answers false.

Deriving this from the two rectangles rather than from the grid's cell counts has a practical advantage. Bounds can also come from serialized values, and those hold the same four corners. No new field has to be saved, and existing scenes gain the correct behaviour without being recalculated. A getter is enough, since Unity does not serialize properties.

Two alternatives suggest themselves in CalculateBlockableBounds. Leaving the Safe pair unclamped would make the ring geometry honest, but it would change the meaning of the stored corners and do nothing for values saved earlier. Dropping the entry when the obstacle misses a grid looks even simpler, but the serialized array is matched to the grids by index in Awake, so a missing entry could shift every later one if the result is saved. I keep the entry and note why beside the Add call.

In InitializeBorderCells I keep the perimeter walk and pass each cell through the same ring test before it reaches AddObstacleBorderCell. The grid probably turns away cells that are already blocked, which would cover the touching case provided blocking runs first, but it cannot know about the obstacle that misses it. One shared test also means that what is registered for an obstacle and what the obstacle later reports cannot drift apart. The public IsOnBorder then keeps its filter by grid and delegates the geometry.

GetExitBorderCell fetches the entry for the grid at its start, which makes it a natural place to stop early. With no entry, or with an entry that lies outside the grid, there is no ring to exit to, so startCell is the answer straight away. The null check changes no result, because an obstacle with no entry for the grid has no border there either.

One boundary deserves a decision. An obstacle with blocked cells starting at x 10 sits immediately beside column 9 without covering any cell of the grid. Today column 9 is its border, and from now on it is not. I think that is right: nothing on this grid is blocked by it, so there is nothing to walk around. I leave the blocked rectangle itself as it is, including coordinates past the edge. It still has to be checked that WorldToCell returns such coordinates rather than clamping them, since the off-grid case depends on it.

Tests should pin an interior obstacle whose whole ring, corners included, is reported as before, and one against each of the four edges where the shared side answers false and the remaining sides true. An obstacle covering the entire grid should have no border cells at all, and one off the grid on either axis should register none. An exit search heading from (7,4) towards the right edge in the first example should give back (7,4), not a blocked cell in column 9.

@@ -37,6 +37,19 @@
 
             public Vector3Int TopRightSafe;
             public Vector3Int BottomLeftSafe;
+
+            /// <summary>
+            /// True when no blocked cell lies on the grid. Clamping has then pulled the Safe pair
+            /// onto the grid's edge, apart from the blocked rectangle on at least one axis.
+            /// </summary>
+            public bool IsOutsideGrid
+            {
+                get
+                {
+                    return TopRight.x < BottomLeftSafe.x || BottomLeft.x > TopRightSafe.x
+                        || TopRight.y < BottomLeftSafe.y || BottomLeft.y > TopRightSafe.y;
+                }
+            }
         }
 
         private void Awake()
@@ -79,21 +92,20 @@
         {
             foreach (var blockableBound in _blockableBounds)
             {
-                GridContainer grid = blockableBound.GridMap;
-
                 // Top and bottom rows of the Safe ring; the side loop below revisits the four
                 // corners, which the border set ignores as duplicates. Example: safe x 2..5 and y
-                // 3..6 give cells (2..5, 3) and (2..5, 6).
+                // 3..6 give cells (2..5, 3) and (2..5, 6). AddBorderCell leaves out the cells of
+                // a side that was clamped at the grid edge.
                 for (int i = blockableBound.BottomLeftSafe.x; i <= blockableBound.TopRightSafe.x; i++)
                 {
-                    grid.AddObstacleBorderCell(new Vector3Int(i, blockableBound.BottomLeftSafe.y, 0));
-                    grid.AddObstacleBorderCell(new Vector3Int(i, blockableBound.TopRightSafe.y, 0));
+                    AddBorderCell(blockableBound, i, blockableBound.BottomLeftSafe.y);
+                    AddBorderCell(blockableBound, i, blockableBound.TopRightSafe.y);
                 }
 
                 for (int i = blockableBound.BottomLeftSafe.y; i <= blockableBound.TopRightSafe.y; i++)
                 {
-                    grid.AddObstacleBorderCell(new Vector3Int(blockableBound.BottomLeftSafe.x, i, 0));
-                    grid.AddObstacleBorderCell(new Vector3Int(blockableBound.TopRightSafe.x, i, 0));
+                    AddBorderCell(blockableBound, blockableBound.BottomLeftSafe.x, i);
+                    AddBorderCell(blockableBound, blockableBound.TopRightSafe.x, i);
                 }
             }
         }
@@ -105,20 +117,9 @@
                 if (blockableBound.GridMap != grid)
                     continue;
 
-                // A cell is on the border when it lies on the Safe rectangle's perimeter, either
-                // on the top or bottom row within the x span or on the left or right column within
-                // the y span. Only entries for the given grid are checked.
-                if (cellLocation.x >= blockableBound.BottomLeftSafe.x && cellLocation.x <= blockableBound.TopRightSafe.x)
-                {
-                    if (cellLocation.y == blockableBound.BottomLeftSafe.y || cellLocation.y == blockableBound.TopRightSafe.y)
-                        return true;
-                }
-
-                if (cellLocation.y >= blockableBound.BottomLeftSafe.y && cellLocation.y <= blockableBound.TopRightSafe.y)
-                {
-                    if (cellLocation.x == blockableBound.BottomLeftSafe.x || cellLocation.x == blockableBound.TopRightSafe.x)
-                        return true;
-                }
+                // Only entries for the given grid are checked.
+                if (IsOnBorder(cellLocation, blockableBound))
+                    return true;
             }
 
             return false;
@@ -162,6 +163,8 @@
                     gridBound.TopRightSafe.y = Mathf.Clamp(gridBound.TopRight.y + 1, 0, grid.HeightCellNumber - 1);
                     gridBound.BottomLeftSafe.x = Mathf.Clamp(gridBound.BottomLeft.x - 1, 0, grid.WithCellNumber - 1);
                     gridBound.BottomLeftSafe.y = Mathf.Clamp(gridBound.BottomLeft.y - 1, 0, grid.HeightCellNumber - 1);
+                    // An obstacle that misses this grid still gets its entry, because Awake pairs
+                    // saved entries with grids by index and a gap would shift the later ones.
                     bounds.Add(gridBound);
                 }
 
@@ -180,6 +183,11 @@
         public Vector3Int GetExitBorderCell(GridContainer grid, Vector3Int startCell, Vector3 direction, Bound2D movementBound = null)
         {
             BlockableBounds bounds = GetBoundsByGrid(grid);
+
+            // Without a ring on this grid there is no border cell to exit to.
+            if (bounds == null || bounds.IsOutsideGrid)
+                return startCell;
+
             Vector3Int goal = startCell;
 
             Vector3Int latestBorder = startCell;
@@ -211,27 +219,31 @@
             return latestBorder;
         }
 
+        /// <summary>
+        /// A ring cell lies inside the Safe rectangle but not inside the blocked one. Where the
+        /// obstacle reaches the grid edge, its blocked cells cover that side and leave no ring.
+        /// </summary>
         private bool IsOnBorder(Vector3Int cell, BlockableBounds bounds)
         {
-            if (cell.x == bounds.TopRightSafe.x || cell.x == bounds.BottomLeftSafe.x)
-            {
-                if (cell.y == bounds.TopRightSafe.y || cell.y == bounds.BottomLeftSafe.y)
-                    return true;
-            }
-
-            if (cell.y == bounds.TopRightSafe.y && cell.x >= bounds.BottomLeftSafe.x && cell.x <= bounds.TopRightSafe.x)
-                return true;
-
-            if (cell.y == bounds.BottomLeftSafe.y && cell.x >= bounds.BottomLeftSafe.x && cell.x <= bounds.TopRightSafe.x)
-                return true;
-
-            if (cell.x == bounds.TopRightSafe.x && cell.y >= bounds.BottomLeftSafe.y && cell.y <= bounds.TopRightSafe.y)
-                return true;
-
-            if (cell.x == bounds.BottomLeftSafe.x && cell.y >= bounds.BottomLeftSafe.y && cell.y <= bounds.TopRightSafe.y)
-                return true;
-
-            return false;
+            if (bounds.IsOutsideGrid)
+                return false;
+
+            return IsInRectangle(cell, bounds.BottomLeftSafe, bounds.TopRightSafe)
+                && !IsInRectangle(cell, bounds.BottomLeft, bounds.TopRight);
+        }
+
+        private static bool IsInRectangle(Vector3Int cell, Vector3Int bottomLeft, Vector3Int topRight)
+        {
+            return cell.x >= bottomLeft.x && cell.x <= topRight.x
+                && cell.y >= bottomLeft.y && cell.y <= topRight.y;
+        }
+
+        private void AddBorderCell(BlockableBounds bounds, int x, int y)
+        {
+            Vector3Int cell = new Vector3Int(x, y, 0);
+
+            if (IsOnBorder(cell, bounds))
+                bounds.GridMap.AddObstacleBorderCell(cell);
         }
 
         /// <summary>
